Several course object tests would still pass if the object misbehaved. The inhaler's "released" check expects the very speed the inhaler gives, so an inhaler that never lets go passes. The fan's wind is read with no frame run between the ball being inside and leaving, or after it has left. The belt is tried at one heading and on one axis only, and the warp's exit speed is also checked on one axis only. These tests should fail when an object keeps hold of the ball, loses it early or sends it the wrong way. No present check may be weakened.

The clearest fault is at the end of the inhaler test. The ball is shot out at 12 along x, one frame runs, and the velocity on x is compared with 12 again under the comment "released". A ball that is free and a ball the inhaler still drives at its exit speed both read 12 at that point. The check therefore cannot tell the two cases apart, although telling them apart is the whole reason it is there.

The belt test already has the right idea. Once the ball is past the edge it sets the velocity to zero, runs a frame and expects z to stay at zero. Anything still writing its own speed into the body shows up at once. I want the inhaler to face the same question, so I turn it into a small shared helper, AssertLetGo, that both tests call. It uses exact comparison, as the belt does now, because a zeroed horizontal speed has no reason to pick up even a small error.

Stopping the ball and looking only at its velocity leaves one hole: an object that holds the ball by placing it, not by pushing it. The helper therefore also remembers where the ball stood and expects x and z to be unchanged after the frame. I leave y out on purpose, because gravity is back on by then and the ball should be falling. An object that pins the ball exactly where it already stands would still get past this, which I accept; a ball snapped back to some other spot is caught.

With values, take an inhaler that goes on writing 12 on x every frame. Under the present lines the last check compares 12 with 12 and passes. Under the new lines the ball is stopped first, the next frame puts 12 back, and 12 against 0 fails. For an inhaler that really lets go, x stays at 0 and the test passes. I keep the existing comparison with 12 after one frame, since it still says something useful: the shot is not braked. Only its comment has to change, because it does not prove a release.

The fan test has a related gap. After the wind speed of 3 is read, the exit message follows with no frame between them, and the zero wind is read straight after that message. A fan or ball that drops the wind on the next frame passes, and so does a fan that goes on writing its wind after the ball has left. Running one frame in each state and reading direction and speed again covers both. This leans on the ball not clearing its added wind by itself from frame to frame, which is probably so but is worth confirming when the test first runs.

For the belt, the only heading tried is 90 degrees and only z is read. The comment says the push is (-1,0,0) turned by the belt, yet a belt that always pushed towards +z at 10 would pass, and so would one that added some sideways speed. Making the test a theory over the four quarter turns, with both horizontal components expected, pins the rule and not one instance of it.

The expected values follow from that comment. At heading 0 the push is -10 on x and 0 on z; at 90 it is 0 and 10, as today; at 180 it is 10 and 0; at 270 it is 0 and -10. The always +z belt gives 0 and 10 at heading 0, where the new lines want -10 and 0, so it fails there.

The spot past the edge has to turn with the belt too. The box is 4 long on its own x axis, so its end lies 2 from the centre along the push. Scaling the expected push by 0.3 puts the ball 3 out in that direction, and at 90 degrees that is (0, 1, 3), exactly the place used now. Keeping the fixed point would still leave the belt at other headings, but over its side at 0 and 180 and over the end against the push at 270, which are less natural ways off.

The warp check has the same one-axis weakness. The ball flies in at -10 on z and should leave at 15 on x. A warp that added its launch speed to the incoming one would give 15 on x and still -10 on z, and today that passes. Expecting 0 on z at the same moment settles it. I do not use the stopping check there: what the comment promises is the direction of the launch, and that is what was left unpinned.

I considered asserting on the objects' internal state to show a release, but that would tie the tests to how each one is written. Watching the ball is what these tests already do, and it is what a player would notice. Only the tests' own expectations change here, so if one of them fails on its first run, the behaviour behind it deserves a look before the number does.

@@ -19,6 +19,19 @@
         ball.BallTrailObj = new GameObject("trail");
         Ball.instance = ball;
         return ball;
+    }
+
+    // Stops the ball and runs a frame: an object still acting on it would write its own speed or place over that.
+    // The height is left out, a free ball falls.
+    static void AssertLetGo(Transform ball, Rigidbody body)
+    {
+        Vector3 at = ball.position;
+        body.velocity = Vector3.zero;
+        Engine.Step();
+        Assert.Equal(0f, body.velocity.x);
+        Assert.Equal(0f, body.velocity.z);
+        Assert.Equal(at.x, ball.position.x, 3);
+        Assert.Equal(at.z, ball.position.z, 3);
     }
 
     [Fact]
@@ -50,7 +63,8 @@
         Assert.Equal(12f, body.velocity.x, 3);   // along the exit's forward
         Assert.Equal(0f, body.velocity.z, 3);
         Engine.Step();
-        Assert.Equal(12f, body.velocity.x, 3);   // released
+        Assert.Equal(12f, body.velocity.x, 3);   // the shot is not braked
+        AssertLetGo(ball.transform, body);   // released: the inhaler no longer drives it
     }
 
     [Fact]
@@ -75,17 +89,28 @@
         Assert.Equal(3, ball.addWindSpeed);
         Assert.False(ball.windFly);   // not rolling on the ground: only the wind changes
 
+        Engine.Step();   // a frame later, not left yet: the wind holds
+        Assert.Equal(NSUtils.GetRealWindDir(eWindDir.LEFT), ball.addWindDir);
+        Assert.Equal(3, ball.addWindSpeed);
+
         fan.SendMessage("OnTriggerExit", ball.collider);
         Assert.Equal((Vector3.zero, (byte)0), (ball.addWindDir, ball.addWindSpeed));
-    }
-
-    [Fact]
-    public void ConveyorBeltCarriesTheBallOnlyWhileItIsOverTheBelt()
+        Engine.Step();   // and the fan does not blow on after it
+        Assert.Equal((Vector3.zero, (byte)0), (ball.addWindDir, ball.addWindSpeed));
+    }
+
+    // the belt's heading, and the push it gives: (-1,0,0) turned by that heading, at speed 10
+    [Theory]
+    [InlineData(0f, -10f, 0f)]
+    [InlineData(90f, 0f, 10f)]
+    [InlineData(180f, 10f, 0f)]
+    [InlineData(270f, 0f, -10f)]
+    public void ConveyorBeltCarriesTheBallOnlyWhileItIsOverTheBelt(float heading, float pushX, float pushZ)
     {
         Engine.Reset();
         var belt = new GameObject("Belt");
         belt.AddComponent<BoxCollider>().size = new Vector3(4f, 4f, 1f);
-        belt.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+        belt.transform.rotation = Quaternion.Euler(0f, heading, 0f);
         ConveyorBelt conveyor = belt.AddComponent<ConveyorBelt>();
         Ball ball = NewBall(new Vector3(0f, 1f, 0f));
         Engine.Step();
@@ -94,14 +119,13 @@
         belt.SendMessage("OnCollisionEnter", new Collision { collider = ball.collider });
         Assert.True(ball.collider.isTrigger && !ball.rigidbody.useGravity);
         Engine.Step();
-        Assert.Equal(10f, ball.rigidbody.velocity.z, 3);   // (-1,0,0) turned by the belt's 90 degrees
-
-        ball.transform.position = new Vector3(0f, 1f, 3f);   // past the belt's edge
+        Assert.Equal(pushX, ball.rigidbody.velocity.x, 3);
+        Assert.Equal(pushZ, ball.rigidbody.velocity.z, 3);
+
+        ball.transform.position = new Vector3(pushX * 0.3f, 1f, pushZ * 0.3f);   // 3 m along the push, past the belt's edge
         Engine.Step();
         Assert.True(!ball.collider.isTrigger && ball.rigidbody.useGravity);
-        ball.rigidbody.velocity = Vector3.zero;
-        Engine.Step();
-        Assert.Equal(0f, ball.rigidbody.velocity.z);   // no longer carried, only falling
+        AssertLetGo(ball.transform, ball.rigidbody);   // no longer carried, only falling
     }
 
     [Fact]
@@ -133,6 +157,7 @@
         for (int i = 0; i < 30 && ball.rigidbody.velocity.x < 14f; i++) Engine.Step();
         Assert.True(Vector3.Distance(new Vector3(0f, 5f, -40f), ball.transform.position) < 1f);   // out at the exit
         Assert.Equal(15f, ball.rigidbody.velocity.x, 3);   // along the exit's forward
+        Assert.Equal(0f, ball.rigidbody.velocity.z, 3);   // and nothing left of the speed it flew in with
         Assert.Equal(new byte[] { 1 }, Flying_ItemManager.GetEatList());   // entered once, recorded once
         Assert.Equal(4, Flying_ItemManager.GetObjectList().Count);   // a warp stays for the next ball
 
